When the watermark behavior is detached from a TextBlock while its watermark is showing, the watermark stays on screen, and later text is drawn underneath it. Detaching should leave the block without a watermark, and the behavior should work correctly if it is then attached to another TextBlock.

OnCleanup currently does one thing: it calls RemoveAllTaggedDisposables, which ends the Text and IsVisible subscriptions. Nothing there touches the adorner itself. If the watermark is showing at that moment, the only notifications that could have taken it down are gone, so it is stranded on the block.

The cached adorner is a second half of the same problem. The header says the cache is cleared when WatermarkText or Padding changes, and cleanup does not clear it. A WPF adorner is tied to the element it is constructed for, so a behavior moved to a second TextBlock would probably reuse an adorner that still belongs to the first. Cleanup is the right place to drop it, because that is where the tie to the block ends. Comparing elements each time the adorner is fetched would cover the move but would leave the stranded watermark in place.

Take a visible block with Text "" and WatermarkText "Name". Today, after cleanup, "Name" stays, and setting Text to "Hello" leaves both drawn over each other. With the new lines "Name" goes away during cleanup and "Hello" appears alone. For a block that already holds "Hello", no watermark should be showing, so the detach call should find nothing to remove and only the cache is reset. I keep the subscription removal first, so that no notification can bring the watermark back halfway through.

I read AssociatedObject during cleanup and guard against null. It should still be set while a behavior is detaching, but whether the base class calls OnCleanup at that point, or also on unload, still has to be checked. If it does run on unload, a later setup simply builds a fresh adorner. The header comment needs to mention the extra work. A test should pin down that no TextBlockAdorner remains on an empty, visible block after detaching, and that attaching the same behavior to another empty block shows the watermark there.

@@ -4,7 +4,8 @@
  * Text and IsVisible properties through property descriptors, and every change routes into
  * UpdateAdorner. Changing WatermarkText or Padding clears the cached adorner so that the next
  * attach uses the new values. The descriptor subscriptions are kept as tagged disposables, so
- * OnCleanup removes both in one call.
+ * OnCleanup removes both in one call. It then takes down a watermark that is still showing and
+ * drops the cached adorner, which is only valid for the block it was created for.
  */
 using System;
 using Livet.Behaviors;
@@ -111,7 +112,21 @@
         /// </summary>
         protected override void OnCleanup()
         {
+            // The subscriptions go first so that no notification can attach the watermark again.
             RemoveAllTaggedDisposables();
+
+            TextBlock? tbk = this.AssociatedObject;
+
+            if (tbk is not null)
+            {
+                // From here on no change of Text or IsVisible is observed, so a watermark that is
+                // still showing would otherwise stay on the block for good.
+                tbk.DetatchAdorner<TextBlockAdorner>();
+            }
+
+            // An adorner is tied to the element it was constructed for. Dropping it makes the next
+            // setup build a new one, possibly for a different TextBlock.
+            _adorner = null;
         }
 
         /// <summary>
